The simulated payment response page can only ever answer with code 0300 and "Success", so the way a return page handles a declined payment cannot be exercised with it. Let a tester request another result by adding an optional authcode of four digits to the page's URL. Any code other than 0300 should come back described as "Failure", and a malformed one should be refused. Without authcode, the reply must stay as it is.

When the button is clicked, the message gets the posted amount, then the literal 0300, then the literal Success, then the caret-joined references. Nothing the caller sends can influence the two literals, so the page exercises only the happy path. Whatever the return page does with a refused payment, probably branching on that code, cannot be reached through this simulator without altering its source. The header comment describes the same fixed pair, so it has to change along with the behaviour.

I want the choice to arrive in the query string and not as a fourth posted value. The page reads the form by position, and a caller may already post something after the return URL, such as a button or another hidden field; treating index 3 as a result code could change what that caller gets today. A named query value cannot collide with the positions. A visible input on the page would also work, but it would need matching markup, whereas this can live entirely in the code. The value is read on first load, next to the other inputs, and kept in view state so the click does not depend on the postback URL still carrying it.

The code goes into a pipe-delimited message that is itself placed in a URL, so free text there could shift the fields after it. I therefore accept exactly four ASCII digits and throw for anything else, inside the try that already surrounds the form reads. A malformed code then takes the same route as a missing form value. Quietly falling back to success would be worse, because a tester with a typo would believe the failure path had been run. An absent or empty authcode is not an error: it means 0300, as now. The description follows from the code, so the two cannot contradict each other.

Take a posted amount of 100. Today the part of the message after the placeholders reads 100|0300|Success| followed by the references, whatever the URL says. With authcode=0399 it becomes 100|0399|Failure| and the same references, while with authcode=0300 or none it remains 100|0300|Success|. With authcode=03|9 the first load throws and goes to the catch, where at present the parameter is simply ignored. Field count and order are the same in every case, so a receiver that splits on the pipe needs no change.

A test should pin down the unchanged message when authcode is absent, the 0399 and Failure pair surviving the postback, and the refusal of values that are too short, too long or not digits. A repeated parameter deserves a case as well: the platform joins the values with a comma, so it fails the four-digit check. One dependency remains to be checked: if view state is switched off for this page, the stored code is lost and the reply falls back to 0300 and Success.

@@ -3,7 +3,9 @@
  * posted form values by position (transaction reference, amount, return URL) into the page fields
  * and makes a response reference from the current time. When the button is clicked, those fields
  * become one pipe-delimited message made of fixed placeholder text, the references, two amounts,
- * the date, a "0300" code and "Success". The page then redirects to the stored return URL with
+ * the date, a result code and its description. These are "0300" and "Success" unless the page was
+ * opened with another four-digit code in the optional authcode query value, which is sent back
+ * with "Failure" instead. The page then redirects to the stored return URL with
  * that message as the msg query value.
  */
 using System;
@@ -52,6 +54,18 @@
                 // get the same reference.
                 txtBankRefNo.Value = "BDRESP" + DateTime.Now.ToString("yyyyMMddHHmmss");
                 hidReturnURL.Value = Convert.ToString(arrForm[2]);
+
+                // Optional result code for the simulated reply. It comes from the query string, so
+                // the positions of the posted fields stay as they are.
+                string strAuthCode = Request.QueryString["authcode"];
+                if (!string.IsNullOrEmpty(strAuthCode)
+                    && !System.Text.RegularExpressions.Regex.IsMatch(strAuthCode, "^[0-9]{4}\\z"))
+                {
+                    // Other characters, a pipe for instance, could shift the fields of the message.
+                    throw new ArgumentException("authcode must be exactly four digits.");
+                }
+                // Kept for the button click, which happens on a later request.
+                ViewState["AuthCode"] = strAuthCode;
                 
             }
             catch (Exception ex)
@@ -103,8 +117,16 @@
             resultStr.Append("AdditionalInfo6").Append("|");
             // The unadjusted amount, unlike the field above that has 5 added.
             resultStr.Append(txtAmount.Value).Append("|");
-            resultStr.Append("0300").Append("|");
-            resultStr.Append("Success").Append("|");
+            // "0300" is the only code reported as a success, and the default when none was asked for.
+            string strAuthCode = Convert.ToString(ViewState["AuthCode"]);
+            string strAuthDesc = "Failure";
+            if (string.IsNullOrEmpty(strAuthCode) || strAuthCode == "0300")
+            {
+                strAuthCode = "0300";
+                strAuthDesc = "Success";
+            }
+            resultStr.Append(strAuthCode).Append("|");
+            resultStr.Append(strAuthDesc).Append("|");
             resultStr.Append(strMerchAmt);
         }
         catch (Exception ex)
